The ViewPlay split is written twice, once for setting several cells and once for resetting to a single channel, and the same output channel ID is parsed again at each use. Keep one place that describes the split, with identical results, so the two paths cannot drift apart.

ViewPlaySetMuilti starts its channel list with the screen's output channel ID, appends one consecutive ID for each further cell, and calls SetScreenSplit with that list and the parsed ID. ViewPlayUnSetMuilti calls SetScreenSplit with the bare ID and the same parsed ID. That is what the first method already produces for a count of 1, because its loop starts at 1 and then never runs. So the second method is a special case written out separately, and a change in how the split is described has to be made in both.

I let the reset path in BindCallBack ask for a split of one cell and drop the separate method. The reverse, a shared helper taking a ready-made channel string, would keep both wrappers and add a third method for a single call. Passing the count from the callback straight through would also work, since zero skips the loop as well, but a split into zero cells reads oddly, so a literal 1 with a comment is clearer. While there, I parse the ID once into a local and use it for both the loop and the second argument, instead of parsing it on every pass.

With ID "5" and a count of 3, the present lines send "5,6,7" and 5, and the new ones do too. On reset with ID "5", the present lines send "5" and 5; the new path sets the list to "5", skips the loop and sends the same pair. The list still begins with the ID text as it stands, not with the parsed number, so an ID such as "05" keeps its leading zero in first position. An ID that is not a number still fails in int.Parse on either path.

The order in the callback does not change: ViewUnBind runs first and the split is reset after it. Both methods are private, so no caller outside the class is affected. A test should pin the two arguments SetScreenSplit receives for a count of 3 and for a reset.

@@ -214,7 +214,8 @@
                     else
                     {
                         this.ViewUnBind();
-                        this.ViewPlayUnSetMuilti();
+                        // A split of one cell shows only this screen's own channel.
+                        this.ViewPlaySetMuilti(1);
                     }
                 }
             }
@@ -227,23 +228,16 @@
         private void ViewPlaySetMuilti(int count)
         {
             // Builds a comma-separated list of consecutive IDs: ID 5 and count 3 give "5,6,7". The
-            // first ID is also passed on its own as the second argument.
+            // first ID is also passed on its own as the second argument. Count 1 gives just "5",
+            // which resets the split to this screen's single channel.
             string channels = this.screen.DecodeChannel.OutputChannel.ID;
+            int firstId = int.Parse(channels);
             for (int i = 1; i < count; i++)
             {
-                channels = channels + ',' + (int.Parse(this.screen.DecodeChannel.OutputChannel.ID) + i);
-            }
-
-            this.screen.ViewPlay.SetScreenSplit(channels, int.Parse(this.screen.DecodeChannel.OutputChannel.ID));
-        }
-
-        /// <summary>
-        /// 取消ViewPlay的多画面显示。
-        /// </summary>
-        private void ViewPlayUnSetMuilti()
-        {
-            // Resets the split to this screen's single channel.
-            this.screen.ViewPlay.SetScreenSplit(this.screen.DecodeChannel.OutputChannel.ID, int.Parse(this.screen.DecodeChannel.OutputChannel.ID));
+                channels = channels + ',' + (firstId + i);
+            }
+
+            this.screen.ViewPlay.SetScreenSplit(channels, firstId);
         }
     }
 }
